A bullet fired by another player appears on my screen at the muzzle position it had when it was fired, even though the shooter's own copy has already flown on by the time the spawn message arrives. Every remote bullet therefore trails the shooter's copy by the network delay, which makes hits look wrong and grows worse on slow connections. Remote copies should start roughly where the shooter's copy is by now. The shooter's own copy must keep starting exactly where it was fired. The catch-up should have a configurable cap, and a cap of zero should switch it off.

Today SpawnBullet sends RPCSpawnBullet to RpcTarget.Others and then calls RPCSpawnBullet directly, so the local and the remote copies are built from the same pPosition and pVelocity. On the shooter's machine that is correct, because the bullet is created at the moment of firing. On every other machine the RPC arrives some time later. The shooter's bullet has probably been moving at pVelocity.magnitude along pVelocity.normalized for that whole time, since that is what it is bound with. The remote copy still starts at pPosition, so it lags the shooter's copy by speed times transit time for its whole life.

The information needed to fix this is already delivered. PUN appends a PhotonMessageInfo to an RPC method when the method declares one as its last parameter, and that info carries SentServerTime. PhotonNetwork.Time minus SentServerTime is roughly how long the message spent in transit. Moving the remote copy forward by pVelocity times that interval puts it close to where the shooter's copy is now. Adding the parameter changes nothing on the wire. The sender still passes owner, ID, position and velocity, and PUN fills in the info on the receiving side. Clients therefore keep talking to each other the same way.

The awkward part is that RPCSpawnBullet plays two roles. It is the RPC target, and it is also the local factory whose return value SpawnBullet passes back to the caller. Once it takes a PhotonMessageInfo, the direct call has no real info to pass. A default-constructed PhotonMessageInfo would give a SentServerTime of zero and a huge bogus interval. I will split the method. A private CreateBullet takes the existing body unchanged: it creates the owner's inner table on demand, instantiates the prefab, places it, binds it, turns it, adds it to the table and returns the Projectile. SpawnBullet calls CreateBullet directly with the untouched pPosition. RPCSpawnBullet becomes a void RPC that computes the transit time and calls CreateBullet with the advanced position. The return value of an RPC method was never used by PUN anyway, so nothing is lost by making it void.

I also considered sending the shooter's timestamp as an extra RPC argument. That would change the RPC signature every client must agree on, and it would duplicate what PhotonMessageInfo already provides. Another option was to apply the offset inside Projectile after binding. But the projectile has no idea whether it is a local or a remote copy, and this class is where that distinction is made. So the offset belongs here.

The interval needs bounds. PhotonNetwork.Time is derived from a server timestamp, and small clock corrections can make the difference slightly negative. Around the point where that timestamp wraps, the difference can be hugely negative. Moving a bullet backwards makes no sense, so I clamp the bottom at zero. At the top, a message that was stalled for seconds should not teleport a bullet across the map. I clamp it to a serialized field, m_maxSpawnLagCompensation, with a default of 0.3 seconds, which designers can tune per scene. A value of zero or less returns zero immediately, and that turns the compensation off completely, as the task asks.

Two examples show the effect. Take pPosition (0, 0), pVelocity (3, 4) and a message that took 0.1 seconds to arrive. Under the present lines, the remote bullet is placed at (0, 0). Under the new lines, it is placed at (0.3, 0.4), half a unit along its path. The shooter's own copy is at (0, 0) in both cases. If the same message took 2 seconds, the interval is clamped to 0.3 and the remote copy starts at (0.9, 1.2) instead of (6, 8). With the cap set to 0, it starts at (0, 0) exactly as it does now.

The facing stays correct. CreateBullet turns the bullet with LookAt2D toward its own pPosition plus pVelocity. Shifting the start point along the velocity leaves that direction unchanged, so the remote bullet points the same way as before. The inner dictionary still receives the same pID under the same owner, and KillBullet and RPCDestroyBullet look bullets up only by those keys. Destruction is therefore unaffected. RemovePlayer still destroys everything in an owner's table. Callers that use KillBullet with their bullet ID and RemovePlayer with an actor number keep working without change. SpawnBullet's signature and return type stay as they are.

A few comments become false and need rewriting. The header says both methods call "the same RPC method directly". For spawning, that is no longer true, and the header should also describe the catch-up on remote clients. The comment in SpawnBullet about the direct call returning its Projectile should now name the factory and state that the local copy is not advanced. The comment in KillBullet, "Same pattern as spawning: others are told by RPC and the local bullet is removed directly", remains accurate, so I leave it alone.

One subtlety concerns a bullet that is already dead. If the shooter kills the bullet quickly, the kill RPC follows the spawn RPC in order, since both go through the same PhotonView. The remote copy is still created and then destroyed, exactly as today, just from a slightly different start point. Compensation does not add a case where a kill arrives before its spawn.

Tests should pin down the following. A local SpawnBullet returns a Projectile positioned exactly at pPosition. A remote spawn with a known transit time is placed at pPosition plus pVelocity times that time. A transit longer than the cap is clamped to the cap. A negative interval results in no offset. A cap of zero disables the offset completely. The rotation toward the velocity should be checked as unchanged. Adding the same ID twice under one owner should still throw from Dictionary.Add, because that behaviour now lives in CreateBullet.

The only other thing to check is that nothing else in the program calls RPCSpawnBullet directly for its return value. It is private, so the compiler confirms that nothing outside this class does. Inside the class, SpawnBullet is the only such caller, and it is being moved to CreateBullet.

@@ -1,8 +1,10 @@
 /*
  * Spawns and destroys bullets on this client and mirrors each action on the other clients through
  * RPCs, with bullets keyed by the owner's actor number and a bullet ID supplied by the caller.
- * SpawnBullet and KillBullet first send the RPC to the other clients and then call the same RPC
- * method directly, so every client builds the same owner-to-ID-to-GameObject table. RemovePlayer
+ * SpawnBullet and KillBullet first send the RPC to the other clients and then perform the same
+ * action locally, so every client builds the same owner-to-ID-to-GameObject table. Remote clients
+ * move a received bullet forward along its velocity by the time the spawn RPC spent in transit
+ * (capped by m_maxSpawnLagCompensation), so their copy lines up with the shooter's. RemovePlayer
  * destroys every bullet one owner left behind and drops that owner's entry.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, GameObject>> m_bulletDictionaryByUserID;
     private Projectile m_bulletPrefab;
+    /// <summary>
+    /// Upper bound, in seconds, on how far a remote client moves a received bullet forward to make
+    /// up for the time the spawn RPC spent in transit. A value of 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSpawnLagCompensation = 0.3f;
 
     private void Awake()
     {
@@ -30,10 +38,11 @@
     {
         var actorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
         // The RPC goes only to the other clients, because the local copy is made by the direct
-        // call below, which can return its Projectile to the caller.
+        // call below, which can return its Projectile to the caller. The local copy starts exactly
+        // at pPosition; only remote copies are moved forward by the RPC's transit time.
         m_photonView.RPC(nameof(RPCSpawnBullet), RpcTarget.Others, actorNumber, pID, pPosition, pVelocity);
 
-        return RPCSpawnBullet(actorNumber, pID, pPosition, pVelocity);
+        return CreateBullet(actorNumber, pID, pPosition, pVelocity);
     }
 
     public void KillBullet(int pID)
@@ -65,7 +74,31 @@
     }
 
     [PunRPC]
-    private Projectile RPCSpawnBullet(int pOwner, int pID, Vector2 pPosition, Vector2 pVelocity)
+    private void RPCSpawnBullet(int pOwner, int pID, Vector2 pPosition, Vector2 pVelocity, PhotonMessageInfo pInfo)
+    {
+        // The shooter created its own copy at pPosition when it sent this RPC, so by now that
+        // bullet has already travelled for the transit time. Advancing this copy by the same
+        // amount keeps it level with the shooter's instead of trailing behind it.
+        var transitTime = GetTransitTime(pInfo);
+        CreateBullet(pOwner, pID, pPosition + pVelocity * transitTime, pVelocity);
+    }
+
+    /// <summary>
+    /// Seconds between the sender's server timestamp and now, clamped to
+    /// [0, m_maxSpawnLagCompensation]. Clock corrections can make the raw value negative.
+    /// </summary>
+    private float GetTransitTime(PhotonMessageInfo pInfo)
+    {
+        if (m_maxSpawnLagCompensation <= 0f)
+        {
+            return 0f;
+        }
+
+        var elapsed = (float)(PhotonNetwork.Time - pInfo.SentServerTime);
+        return Mathf.Clamp(elapsed, 0f, m_maxSpawnLagCompensation);
+    }
+
+    private Projectile CreateBullet(int pOwner, int pID, Vector2 pPosition, Vector2 pVelocity)
     {
         // Each owner's inner table is created on that owner's first bullet.
         if(!m_bulletDictionaryByUserID.TryGetValue(pOwner, out var dict))
